The vehicle selection, theme selection and shop screens each open with the same four steps: bridge, persistent objects, the label template and the sliding frames. That sequence is copied three times, so a change to how these screens start has to be repeated in each copy. It should be written once and shared.

Each of the three scene builders, Garage, Themes and ShopScene, begins with the same four lines. They call Bridge(), then Persistent(), then store LabelPrefab() in a local label and Frames() in a local frames. The rest of each builder hands label to its screen script, and frames[0] and frames[1] to the screen's frameLeft and frameRight. Nothing differs between the three copies, not even the order. Any new shared step, or a reordering, would have to be made identically in three places, and one copy could easily drift.

I want one helper next to Frames that runs the four steps in the same order. It gives the label template back through an out parameter and returns the frames array. That matches how the file already hands back extra results: Alert returns its group and gives buy and coins through out parameters. I keep Frames and LabelPrefab as they are and have the helper call them, because other scene files may well use them directly. I also considered a helper that builds everything in each scene's opening, including the Back, Shop and Play buttons. Those differ too much for that: Themes gives its start button a glow texture, and Shop has no shop button. So the shared part stops at the frames.

Object creation order matters for the hierarchy, so the helper keeps the exact sequence: bridge, persistent, label prefab, left frame, right frame. Each builder then declares Transform label and takes frames from the helper. Every later use of label and frames reads the same local names as before, so nothing below the opening changes. For the ThemeSelection scene, the objects are still the bridge and persistent setup, a "label" prefab with one GUIText, then frameLeft at x 0 and frameRight at x Screen.width / 2, each Screen.width / 2 wide on z 10. On a 1024-wide screen that is 512 for each, before and after. A test could build each of the three scenes and check that frameLeft and frameRight exist with those rectangles. It should also check that the label prefab is the one the screen script gets as labelPrefab.

@@ -31,6 +31,15 @@
 			return new[] { GuiTex("frameLeft", "frameLeft", 0, 0, Screen.width / 2, Screen.height, 10), GuiTex("frameRight", "frameRight", Screen.width / 2, 0, Screen.width / 2, Screen.height, 10) };
 		}
 
+		/// <summary>The opening the menu screens share: bridge, persistent objects, the label template and the frames.</summary>
+		static GUITexture[] MenuScene(out Transform label)
+		{
+			Bridge();
+			Persistent();
+			label = LabelPrefab();
+			return Frames();
+		}
+
 		/// <summary>The buy prompt: StaticAlertGUI art (alerts 1-8 from the language table), buy, get-coins and cancel.</summary>
 		static Transform Alert<TBuy, TCoins, TCancel>(out GUITexture buy, out GUITexture coins) where TBuy : Component where TCoins : Component where TCancel : Component
 		{
@@ -65,10 +74,8 @@
 		[Scene("VehicleSelection")]
 		static void Garage()
 		{
-			Bridge();
-			Persistent();
-			Transform label = LabelPrefab();
-			GUITexture[] frames = Frames();
+			Transform label;
+			GUITexture[] frames = MenuScene(out label);
 			Transform stand = Obj("CarStand").transform;
 			GameObject cam = Obj("Main Camera", null, new Vector3(0, 8.3f, -10));
 			cam.tag = "MainCamera";
@@ -168,10 +175,8 @@
 		[Scene("ThemeSelection")]
 		static void Themes()
 		{
-			Bridge();
-			Persistent();
-			Transform label = LabelPrefab();
-			GUITexture[] frames = Frames();
+			Transform label;
+			GUITexture[] frames = MenuScene(out label);
 			// The full-screen loading image sits at z 9, just under the frames, and each theme
 			// button gets it as hideBg.
 			Transform loading = GuiTex("loading", "loading", 0, 0, Screen.width, Screen.height, 9).transform;
@@ -210,10 +215,8 @@
 		[Scene("Shop")]
 		static void ShopScene()
 		{
-			Bridge();
-			Persistent();
-			Transform label = LabelPrefab();
-			GUITexture[] frames = Frames();
+			Transform label;
+			GUITexture[] frames = MenuScene(out label);
 			Transform hideBg = GuiTex("hideBg", "waiting", 0, 0, Screen.width, Screen.height, 8).transform;
 			Transform alert = Obj("alertGroup").transform;
 			// Unlike Alert, the shop prompt has a single Ok button and fixed art.
